The administrator confirmation dialog gives no hint of what is being approved. It always shows the same two fields and the title "権限確認", so an administrator called over to type credentials cannot tell from the screen which operation they are authorising. Callers should be able to pass a short explanation, such as the operation name, and have it shown above the user ID field. The dialog should grow to fit it. A caller that passes nothing, or only blanks, must get exactly the dialog it gets today, with the same layout, size and behaviour.

Today the dialog is a fixed layout from the designer. The user ID label and text box sit at y 28 and 24, the password row at 68 and 64, the two buttons at 112, and the client area is 384 by 172. The only text that says what the dialog is for is the form's Text, "権限確認", which is the same for every caller. The one constructor takes no arguments, and the dialog is created that way, as `new FrmAuth()` inside a using block in the base form. So nothing lets a caller describe the operation that needs approval.

This gap matters more than it first looks, because the flow in BtnOk_Click only accepts a user whose USER_DV equals UserDv.Manage. The person typing is therefore often not the person at the keyboard, but an administrator who has been called over. That person sees an empty credential prompt and has to take it on trust what they are signing off. A line of text naming the operation fixes that, and only the caller knows what the operation is.

I will add a second constructor that takes the reason string and chains to the existing one with `: this()`. That keeps InitializeComponent and the btnOk.Click hookup in one place. The parameterless constructor stays exactly as it is, so the base form's `new FrmAuth()` and the test helper that fills txtUserId and txtPassword and clicks btnOk still compile and behave the same. I considered a settable public property for the reason instead. A property set after construction could also be set after the form is shown, and then the layout shift would happen on a visible dialog. A constructor argument makes the reason part of building the dialog, which is when the layout should be settled.

For the display itself, the code suggests two ways to go. One is to move every designer position down permanently to make room for a reason label. That would change the default dialog for every existing caller and leave an empty band at the top when no reason is given, which the task rules out. The other, which I am taking, keeps the designer layout as the no-reason layout. It adds a hidden label, lblReason, at the top, over the area the user ID row occupies in the designer layout. When a reason is supplied, a small private method fills the label, makes it visible, moves every other control down by the label's height plus a margin, and grows ClientSize by the same amount.

The label goes in the designer method like the other controls. It is created alongside them before SuspendLayout, placed at (24, 16) with size 328 by 40, and has Visible set to false. It is added to Controls before lblUserId. The width runs from x 24 to 352, which lines up with the right edge of txtUserId (152 plus 200), so a reason wraps inside the same column as the input fields. A height of 40 leaves room for two lines at the dialog's font. The field is declared private next to lblUserId. Unlike the text boxes and buttons, nothing outside the form has any reason to reach it.

The shift uses a named constant, ReasonMargin, set to 12. It sits in its own small constants region, so the gap is not a magic number buried in the arithmetic. The offset is lblReason.Height plus ReasonMargin, which is 40 plus 12, or 52. The method goes through Controls, skips lblReason, and adds the offset to each control's Top. Then it sets ClientSize to the same width and the height plus the offset. Because the loop covers Controls and does not list the fields by name, a control added to the dialog later moves along with the rest without anyone having to remember this method.

Take a caller that passes "単価変更の承認". Today no such call exists, and the dialog would show only the two rows and the buttons at 384 by 172. With the new constructor, lblReason shows that text at (24, 16). txtUserId moves from (152, 24) to (152, 76) and lblUserId from (24, 28) to (24, 80). txtPassword moves to (152, 116), and btnOk and btnCancel move to y 164. The client area becomes 384 by 224. The label ends at y 56, so the user ID field starts 20 pixels below the reason, which reads as a clear gap without looking detached.

Now a caller that uses `new FrmAuth()`, which is every existing caller. lblReason exists but stays invisible, no control moves, and ClientSize stays 384 by 172. An invisible label takes no focus and no tab stop, and it draws nothing. AcceptButton and CancelButton are untouched, so Enter still runs BtnOk_Click and Escape still closes the dialog with DialogResult.Cancel. From the user's side nothing differs.

Blank input is the edge case that needs a decision. A caller might pass null, an empty string, or a string of spaces taken from some optional field. Showing a blank label would still shift the layout and leave an empty band, which is worse than showing nothing. So the new constructor returns early when the reason is null or when reason.Trim() has length zero. A reason of "   " therefore gives exactly the default dialog. I test with Trim and Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version. It also stays close in style to the IsNullOrEmpty checks already in the click handler.

A reason longer than two lines will be clipped by the fixed 40-pixel height. I am not adding auto-sizing for that. The intended use is a short operation name, and a fixed height keeps the offset predictable for the layout and for a test. If longer texts turn up, the label size is the only place to adjust.

The authentication logic itself is not touched. The bound-parameter query on M_USER, the password verification, the USER_DV check against UserDv.Manage, the message codes MSG_W_90101 to MSG_W_90103, and the error path through ShowErrorMessage all stay as they are. The reason is purely presentational. It is not stored, not sent to the database, and not mixed into any message text. The form's Text and Tag stay "権限確認" as well. The title may well feed something in the base form, so changing it would risk effects outside this dialog.

The header comment describes what the dialog does, so it gets a sentence saying that an optional reason can be shown above the input fields and that the layout grows for it. The XML comments on the new constructor and the new method follow the file's style, with short Japanese summaries, matching what the existing members use. The inline remarks are in English, like the other inline comments in this file.

A test should pin down the invariants rather than exact pixels wherever it can. Constructing with no argument, with null and with "   " should each leave lblReason invisible, txtUserId.Top at 24 and ClientSize.Height at 172. Constructing with a real reason should make the label visible with that text, and it should raise txtUserId.Top, txtPassword.Top and btnOk.Top each by the same amount as ClientSize.Height rises. That amount is 52 with the current sizes. Since txtUserId, txtPassword and btnOk are public fields, the test can read their positions directly.

A second test should show that the reason has no effect on the outcome. It fills in valid administrator credentials on a dialog built with a reason, clicks btnOk, and checks that the result is still OK. That is the same path the existing answer-based tests already take for the default dialog.

@@ -3,6 +3,9 @@
  * the stored password verifies and the user's USER_DV equals UserDv.Manage. Every failed check
  * shows a message and leaves the dialog open for another try. Cancel closes it with
  * DialogResult.Cancel through the designer settings, without any handler.
+ * A caller may pass a short reason, such as the name of the operation being approved. It is shown
+ * above the user ID field and the dialog grows to make room. Without a reason, or with only blanks,
+ * the dialog keeps its designer layout.
  */
 using System.Data;
 using System.Drawing;
@@ -16,6 +19,13 @@
     /// </summary>
     public sealed class FrmAuth : FrmInheritBase
     {
+        #region 定数
+
+        /// <summary>確認理由ラベルと入力欄の間隔</summary>
+        private const int ReasonMargin = 12;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -31,6 +41,23 @@
             btnOk.Click += BtnOk_Click;
         }
 
+        /// <summary>
+        /// コンストラクタ（確認理由の表示あり）
+        /// </summary>
+        /// <param name="reason">画面上部に表示する確認理由</param>
+        public FrmAuth(string reason)
+            : this()
+        {
+            // Without a usable reason the dialog keeps the layout that the parameterless
+            // constructor gives, so it looks exactly like the default dialog.
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return;
+            }
+
+            ShowReason(reason);
+        }
+
         #endregion
 
         #region イベント
@@ -95,6 +122,36 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 確認理由を表示し、その分だけ他のコントロールを下へずらす
+        /// </summary>
+        /// <param name="reason">確認理由</param>
+        private void ShowReason(string reason)
+        {
+            lblReason.Text = reason;
+            lblReason.Visible = true;
+
+            // The designer positions assume no reason line, so every other control moves down by
+            // the label height plus a gap, and the client area grows by the same amount.
+            int offset = lblReason.Height + ReasonMargin;
+
+            foreach (Control control in Controls)
+            {
+                if (control == lblReason)
+                {
+                    continue;
+                }
+
+                control.Top += offset;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+        }
+
+        #endregion
+
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent()
@@ -105,7 +162,15 @@
             txtPassword = new TextBoxEx();
             btnOk = new ButtonEx();
             btnCancel = new ButtonEx();
+            lblReason = new LabelEx();
             SuspendLayout();
+            // 
+            // lblReason
+            // 
+            lblReason.Location = new Point(24, 16);
+            lblReason.Name = "lblReason";
+            lblReason.Size = new Size(328, 40);
+            lblReason.Visible = false;
             // 
             // lblUserId
             // 
@@ -160,6 +225,7 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 172);
+            Controls.Add(lblReason);
             Controls.Add(lblUserId);
             Controls.Add(txtUserId);
             Controls.Add(lblPassword);
@@ -180,6 +246,8 @@
 
         #region コントロール
 
+        /// <summary>確認理由</summary>
+        private LabelEx lblReason;
         private LabelEx lblUserId;
         /// <summary>ユーザID</summary>
         public TextBoxEx txtUserId;
